The SDK login screen breaks when it is opened again before the previous one is completely gone. Opening it while it is already up leaves the earlier copy on screen with nothing able to close it, and the new background lands on that earlier copy instead of the new one. Closing and reopening within one frame also loses the new background. Each opening should show exactly one login screen, carrying the background it was given, and closing should leave nothing of it behind. The click callback that was set must survive both a reopening and a close.

The view is a long-lived object that outlives many clones of its prefab, and it keeps references into the current clone in fields. The trouble starts where those references are allowed to outlive the clone they point into. Two places do that today: openView overwrites obj without looking at what it held, and ShowBg reuses texBg whenever Unity still considers it alive.

Take the plain double opening first. openView runs with texture A, so obj is the first clone and texBg is the UITexture at bg/bg inside it. openView then runs again with texture B and no close in between. obj now points at the second clone, but texBg still tests true because the first clone is perfectly alive. The lookup is skipped, and B is assigned to the first clone's background.

The result is wrong twice over. The second clone shows whatever background the prefab carries, and the first clone, now showing B, is no longer reachable through obj. A later closeView deactivates and destroys the second clone only, so the first stays on screen with no field but texBg leading to it. For a login screen that is serious, since the player probably ends up behind a panel the program believes it has closed.

The second case is subtler, because the present comments argue it cannot happen. They say the destroyed component tests false, so ShowBg finds the texture again after a close. That holds only once the destruction has happened. GameObject.Destroy is deferred to the end of the frame, and until then the component still converts to true. If closeView and openView(view, B) run in the same frame, texBg is still the old component, B goes onto a clone about to vanish, and the new clone keeps the prefab's background.

Both cases have one cause, so I want one rule: everything found inside a clone belongs to that clone, is looked up again on each opening, and is cleared on each close. With that in place, ShowBg has no reason to ask whether texBg is alive. It searches under obj unconditionally, which costs one extra hierarchy lookup only on an opening that would have reused the field, and those are the openings that go wrong.

For the double opening, openView has to deal with the clone that is already there. Returning early when a view is open would be the smallest answer, but it would silently drop the new prefab and background, and the caller asked for those. Reusing the existing clone and only swapping its texture has the same flaw if the view argument differs. Replacing the old view matches what obj already suggests, namely that the latest opening is the current one.

closeView already does what replacement needs: it deactivates the old clone at once, so it is not drawn next to the new one while Destroy is pending. Calling it from openView therefore beats a second copy of the teardown. On a first opening obj is null, its guarded block is skipped, and clearing fields that are already null has no effect.

Order matters inside openView. If I closed first and Instantiate then threw, for example on a null prefab, the player would lose a working login screen and get nothing in return. Today a throwing Instantiate leaves obj and the visible view alone, and I want to keep that. So the clone is made into a local, then the old view is closed, and only then is obj assigned. The assignments to obj and _bgTexture have to follow closeView, because closeView clears both.

With the new order, the double opening goes like this. The first call sets obj to the first clone and puts A on its background. The second call makes the second clone, deactivates and schedules the first for destruction, clears the fields, points obj at the second clone, finds bg/bg there and assigns B. One screen is active, it shows B, and a following closeView takes it down. The same-frame close and reopen comes out right too, since texBg is null after the close and is looked up in the new clone regardless.

On the closing side, btn_qq and btn_wx are set to null today while btn_login, btn_quit and texBg are not. I clear all of them, because a partial list is how texBg came to be missed. _bgTexture goes as well: it is only needed for the opening it was passed to, and holding it after a close probably keeps a large texture referenced for no purpose. To make the next omission less likely, I gather the widget fields in one group beneath obj, with a comment that states the rule. texBg keeps its name and stays private; only its place in the class changes.

The click delegate is the one piece of state that must not follow that rule. It is set separately from opening, and a caller may well set it before calling openView. If closeView cleared it, the internal call on a first opening would throw that callback away and the login buttons would do nothing. closeView leaves it alone today and continues to, and I say so in its summary so that nobody tidies it in later.

A caller can notice one difference: code that kept its own reference to the first clone across a second opening will find it deactivated and then destroyed. I consider that the point of the fix, since nothing in the view could manage that clone any more, but whether anything relies on two live copies still has to be checked. An opening with no texture is unaffected: the truth test on _bgTexture fails, nothing is assigned, and the new clone keeps the prefab's own background.

Several comments become false and have to change together with the code. The one in ShowBg claims a single lookup with reuse, the one in closeView says texBg is left set on purpose, and the one in openView ties ShowBg to Instantiate, whereas what it now depends on is obj being assigned. I want the deferred Destroy spelled out where the lookup happens, because the reasoning about destroyed objects testing false looks convincing until the timing is considered.

Tests should pin down both sequences in play mode. Opening with A and then with B should leave the first clone inactive straight away and gone a frame later, with B on the bg/bg texture of the new obj. Closing and opening with B, with no frame between, should give the same background result. I would add a case where the second opening gets a null prefab and the first view is still active after the exception, and one where the delegate is set before the first opening and still receives qq from qqOnClick.

@@ -3,7 +3,9 @@
  * SetClickDelegate. openView instantiates the prefab, applies the given background texture and
  * wires four buttons. It then picks which buttons are visible from the channel checks, moves the
  * tree to the TopUI layer and logs a load step. btn_qq and btn_wx report qq and wx, the generic
- * login button reports other, and quit exits the application.
+ * login button reports other, and quit exits the application. At most one clone of the prefab is
+ * kept: opening while a view is up replaces that view, and every opening finds its widgets in its
+ * own clone.
  */
 using Assets.Plugins.SDKManager;
 using UnityEngine;
@@ -32,29 +34,46 @@
         }
     }
 
+    /// <summary>
+    /// The current clone of the prefab, or null while the view is closed.
+    /// </summary>
     public GameObject obj;
 
+    // Widgets inside obj. They are valid for that one clone only, so every opening looks all of
+    // them up again and closeView clears all of them. A new widget field has to follow the same
+    // rule.
     private Button btn_qq;
     private Button btn_wx;
-
     private Button btn_login;
     private Button btn_quit;
+    private UITexture texBg;
 
     public delegate void AuthClickDelegate(string plat);
     AuthClickDelegate clickDelegate;
 
     /// <summary>
-    /// Kept for ShowBg. Unity's Object truth test treats a missing or destroyed texture as false,
-    /// so no texture is then applied.
+    /// The background given to the current opening, kept for ShowBg and dropped by closeView so
+    /// that a closed view does not hold on to it. Unity's Object truth test treats a missing or
+    /// destroyed texture as false, so no texture is then applied.
     /// </summary>
     private Object _bgTexture;
 
+    /// <summary>
+    /// Shows a new clone of view with the given background. A view that is already open is
+    /// replaced, so no second login screen stays behind the new one. The click delegate is not
+    /// touched and carries over.
+    /// </summary>
     public void openView(GameObject view, Object bgTextTure)
     {
-        obj = GameObject.Instantiate(view);
-
+        // The clone is made before the old view goes, so a failing Instantiate leaves that view up.
+        GameObject clone = GameObject.Instantiate(view);
+
+        // closeView clears the fields that are set below, so it must run before them.
+        closeView();
+
+        obj = clone;
         _bgTexture = bgTextTure;
-        // ShowBg searches under obj, so it must run after Instantiate.
+        // ShowBg searches under obj, so it must run after obj is set.
         ShowBg();
 
         btn_qq = obj.transform.Find("btn_qq").gameObject.GetComponent<Button>();
@@ -93,19 +112,15 @@
         com.game.start.AppStart.Setlog("a4", 1, string.Empty, com.game.consts.GameConst.LOAD_STEP_URL, true);
     }
 
-    UITexture texBg;
     /// <summary>
     ///背景图
     /// </summary>
     private void ShowBg()
     {
-
-        // texBg is found once and reused. Unity's bool conversion is false for a destroyed
-        // component, so it is found again after a close and reopen.
-        if (!texBg)
-        {
-            texBg = com.game.utils.Tools.find(obj, "bg/bg").gameObject.GetComponent<UITexture>();
-        }
+        // Looked up on every opening. Testing an earlier reference is not enough: Destroy only
+        // takes effect at the end of the frame, so until then the component of a closed view
+        // still tests true.
+        texBg = com.game.utils.Tools.find(obj, "bg/bg").gameObject.GetComponent<UITexture>();
         if (_bgTexture)
         {
             texBg.mainTexture = _bgTexture as Texture;
@@ -140,18 +155,28 @@
         return obj != null && obj.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Hides the view at once and destroys it at the end of the frame. Does nothing harmful when
+    /// no view is open; openView relies on that for the first opening. The click delegate stays
+    /// set, because it may have been given before the view is opened.
+    /// </summary>
     public void closeView()
     {
         if (obj != null)
         {
+            // Destroy is deferred, so the clone is hidden first.
             obj.SetActive(false);
             GameObject.Destroy(obj);
         }
-        // texBg is left set; ShowBg finds it again on the next opening because the destroyed
-        // component tests false.
+        // Every reference that belongs to this opening goes with the clone, so that nothing of it
+        // can be mistaken for part of the next one.
         obj = null;
         btn_qq = null;
         btn_wx = null;
+        btn_login = null;
+        btn_quit = null;
+        texBg = null;
+        _bgTexture = null;
     }
 
     public void qqOnClick(GameObject go)
